The HUD binds itself to a car in two places, at start-up and when the target is switched later, and each repeats the same list of component lookups. If one list gains or changes a component, the two paths would quietly disagree. The binding should exist once, with unchanged behaviour.

Initialization first picks the Player-tagged car whose PlayerNum minus one matches PlayerNumber, falling back to players[PlayerNumber]. It then fills register, engine, setup and controller with four GetComponent calls on targetPlayer. ChangeTarget assigns targetPlayer from its argument and repeats the same four calls word for word before setting canWork. These four fields are what GetReferences and UpdateUI read every frame. The two copies have to stay identical by hand, and nothing in the code enforces that.

I want a single private helper that takes the car, stores it in targetPlayer and caches the four components. ChangeTarget already looks like that helper, so Initialization could simply call it. However, ChangeTarget also switches canWork on, and its summary promises to leave the stored standings alone. Initialization instead zeroes the standings before it enables Update. Routing start-up through ChangeTarget would mix those two contracts. So the helper only binds, and each caller keeps its own canWork assignment. Initialization also keeps its standing reset in the same order as today.

Behaviour stays the same in both paths. With PlayerNumber 1 and cars whose PlayerNum values are 1 and 2, Initialization still binds the PlayerNum 2 car. The helper now sets targetPlayer again to the value it already holds. That is harmless, because the fallback has already run. ChangeTarget(car) still leaves targetPlayer, controller and the other three fields pointing at car and canWork true. The standings in GameMaster are still untouched. The field names stay as they are, because the multiplayer tests inspect controller.PlayerNum and targetPlayer.transform.position by name. They should keep passing without change.

No edge case changes. An empty tag search still fails at players[PlayerNumber] exactly as now. A missing register, engine or setup still leaves its field null and fails later in GetReferences, as before. A useful check is that after ChangeTarget the four cached components all belong to the new car, and that after Initialization the previous standing for that player is zero and the HUD updates.

@@ -359,10 +359,7 @@
             targetPlayer = players[PlayerNumber];
         }
 
-        register = targetPlayer.GetComponent<Racer_Register>();
-        engine = targetPlayer.GetComponent<RGKCar_Engine>();
-        setup = targetPlayer.GetComponent<RGKCar_Setup>();
-        controller = targetPlayer.GetComponent<CarController>();
+        BindTarget(targetPlayer);
 
         playerStanding = 0;
         if(gameMaster.TwoPlayers) {
@@ -383,14 +380,21 @@
     /// </summary>
     public void ChangeTarget(GameObject player)
     {
+        BindTarget(player);
+        canWork = true;
+    }
+
+    /// <summary>
+    /// Makes player the HUD's target and caches the components GetReferences and UpdateUI read
+    /// from it; enabling Update is left to the caller.
+    /// </summary>
+    private void BindTarget(GameObject player)
+    {
         targetPlayer = player;
-
-        register = targetPlayer.GetComponent<Racer_Register>();
-        engine = targetPlayer.GetComponent<RGKCar_Engine>();
-        setup = targetPlayer.GetComponent<RGKCar_Setup>();
-        controller = targetPlayer.GetComponent<CarController>();
-
-        canWork = true;
+        register = player.GetComponent<Racer_Register>();
+        engine = player.GetComponent<RGKCar_Engine>();
+        setup = player.GetComponent<RGKCar_Setup>();
+        controller = player.GetComponent<CarController>();
     }
 
     /// <summary>
